The HtmlTools tests check link extraction and body extraction only on hand-written HTML, and check page fetching only by searching the raw fetched text. Nothing covers the path a real download takes: fetch the index, pull chapter links from it, fetch a chapter and extract its text. A decoding or URL-joining slip that only shows up on real pages would go unnoticed. Forcing the charset a page already declares is also untested. Please add coverage for the fetch-then-parse path against the stub site, and for an explicit charset that matches the page's own.

Each test in the class today covers one HtmlTools method on its own. GetlinkJoinsFiltersAndGroupsLinksLargestGroupFirst feeds getlink an inline string with a made-up index URL. ContentgetTakesTheLargestSegmentWithoutScriptsAndBreaksItsLines feeds contentget an inline page. GetHtmlReadsTheMetaCharsetUnlessOneIsPassed is the only test that touches StubSite. It checks that the decoded text contains a title or a phrase, that forcing iso-8859-1 garbles it, and that an unknown charset throws.

What is missing is the handoff between these methods. In real use the output of getHtml becomes the input of getlink and contentget, and the URL given to getHtml is the base that getlink joins relative hrefs against. The inline tests cannot catch a mismatch there. One example is a fetched index whose links are relative to a StubSite.Root that the inline test never uses. Another is a gbk chapter whose decoded text contentget cannot segment.

I want one new fact that runs the whole path. It fetches book/index.html with an empty charset and passes the result to getlink together with the same URL. It then asserts that some group in linkArrays holds StubSite.Root + "book/2.html" in its URL column. After that it fetches book/2.html, runs contentget on it, and asserts three things about the result. It is not the fixed failure message "寻找本章节正文内容失败！！！". It contains "城门高大". It holds no "<", so no markup has leaked through. The same HtmlTools instance is used for both steps, which is how a caller would probably use it.

I considered asserting that 2.html sits in linkArrays[0], because the index is probably a chapter list and so the largest group. That depends on the navigation markup in the stub page, which still has to be checked. It would also make the test brittle if the stub ever gains more links. Searching every group keeps the assertion about URL joining and not about grouping, since grouping already has a precise test on inline HTML. For the same reason I do not assert the link text, which depends on stub content I would only be guessing at.

Searching a string[,] needs a small loop over GetLength(0) that compares column 0, and I put it in a private static helper at the top of the class. I could write the search with LINQ over a flattened array, but that needs an import and gives no clearer code for a two-dimensional array. A plain loop matches the plain style of the rest of the file.

In the getHtml test I add one check after the gbk assertion: fetching book/2.html with an explicit "gbk" must give exactly the same string as fetching it with "". The existing test shows that a forced charset wins over the meta tag when it is wrong (iso-8859-1). Nothing yet shows that forcing the right one leaves the text unchanged, for example through double decoding or a different decoding route. I deliberately leave the index page out of this check. Its meta charset is not stated in these tests, so a forced value there would be a guess.

Some examples of what the new checks see. The existing assertion getHtml(Root + "book/2.html", "") contains "城门高大". If the two decoding routes agree, getHtml(Root + "book/2.html", "gbk") then returns the same string and the equality holds. If an href="2.html" on the index is joined against Root + "book/index.html", it becomes Root + "book/2.html". If joining were wrong, for example against the host root, the result would be Root + "2.html" and the search would fail. The second test shows that contentget output for a td with br and p looks like "第一段\r\n 第二段\r\n 第三段", with no angle brackets. So "<" should not appear in the chapter text either, unless tags survive.

The class header comment describes the file as parsing on inline HTML plus page fetching against StubSite. With the round-trip test that is no longer the whole story, so I extend it to mention the fetch-then-parse path. No existing assertion is loosened or removed, and no HtmlTools member is called in a way the file does not already use.

@@ -1,5 +1,6 @@
 /*
- * Checks HtmlTools' parsing helpers on inline HTML and its page fetching against StubSite.
+ * Checks HtmlTools' parsing helpers on inline HTML, its page fetching against StubSite,
+ * and the fetch-then-parse path a download run takes through both.
  */
 using System;
 using Xunit;
@@ -8,6 +9,18 @@
 {
     public class HtmlToolsTests
     {
+        private static bool HasLink(string[,] links, string url)
+        {
+            for (int i = 0; i < links.GetLength(0); i++)
+            {
+                if (links[i, 0] == url)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void GetlinkJoinsFiltersAndGroupsLinksLargestGroupFirst()
         {
@@ -62,11 +75,42 @@
             Assert.Contains("<title>测试小说</title>", tools.getHtml(url, ""));
             // 2.html gives its charset as <meta charset="gbk">.
             Assert.Contains("城门高大", tools.getHtml(StubSite.Root + "book/2.html", ""));
+            // Passing the charset the page declares gives the same text as detecting it.
+            Assert.Equal(tools.getHtml(StubSite.Root + "book/2.html", ""),
+                tools.getHtml(StubSite.Root + "book/2.html", "gbk"));
             // Forcing iso-8859-1 garbles the Chinese title, so it no longer matches.
             Assert.DoesNotContain("测试小说", tools.getHtml(url, "iso-8859-1"));
             // An unknown charset name is expected to throw something derived from
             // ArgumentException.
             Assert.ThrowsAny<ArgumentException>(() => tools.getHtml(url, "no-such-charset"));
         }
+
+        [Fact]
+        public void FetchedPagesFeedGetlinkAndContentget()
+        {
+            HtmlTools tools = new HtmlTools();
+            string index = StubSite.Root + "book/index.html";
+
+            // The index is fetched with its own meta charset and its links are joined against
+            // the same URL, so a chapter link comes back absolute.
+            tools.getlink(tools.getHtml(index, ""), index);
+            Assert.NotEmpty(tools.linkArrays);
+            bool found = false;
+            foreach (string[,] group in tools.linkArrays)
+            {
+                if (HasLink(group, StubSite.Root + "book/2.html"))
+                {
+                    found = true;
+                }
+            }
+            Assert.True(found);
+
+            // The gbk chapter decodes through getHtml and contentget finds its text, with the
+            // markup gone.
+            string content = tools.contentget(tools.getHtml(StubSite.Root + "book/2.html", ""));
+            Assert.NotEqual("寻找本章节正文内容失败！！！", content);
+            Assert.Contains("城门高大", content);
+            Assert.DoesNotContain("<", content);
+        }
     }
 }
